Scenes that load the next level in the background get no transition today: the asynchronous load skips the shared fade, leaves the old scene's buttons registered, and lets the new scene cut in as soon as it is ready. A scene must therefore choose between a faded change with a blocking load and a background load with an abrupt switch. Let a background load optionally run behind the same fade, including the fast and custom-texture variants, with the new scene held back until the screen is covered. Existing background loads must behave as they do now.

There are two ways to leave a scene here, and they split two things that belong together. LoadLevel has the fade: it sets the leaving flag, clears the buttons, starts the fade out and only then calls Application.LoadLevel. LoadLevelAsync has the background work: it sets _LeavingScene, calls Application.LoadLevelAsync and hands the operation back. Its own comment says that it skips fading and button clearing. Nothing in it lets a scene ask for both.

The cause is mostly structural. The code that creates the fader and applies the speed and texture sits inline in the fading branch of LoadLevel, so no other path can use it. FadeOut alone is not enough, because it works on fadeInOutTexture, and that field is only filled when some earlier faded load has created FaderGO. If a scene started a background load and called FadeOut itself as the first transition of a session, it would meet a null reference.

I want LoadLevelAsync to take the same three choices as LoadLevel, in the same order, except that fading defaults to false. That default matters: a call with only a level name keeps compiling and still gets an ungated operation with no fade and no button clearing. Matching LoadLevel's default of true would be more symmetrical, but it would silently change every existing background load, so I accept the asymmetry and state it in the comment.

The fader setup moves into a private method, PrepareFader, that both paths call. The order stays the same: create on first use, set the default texture, mark the object DontDestroyOnLoad, then apply the fast setting and any custom texture. LoadLevel calls it at the point where the inline code stands, ahead of its fade out. Copying the block into LoadLevelAsync would be quicker, but two lazy creators of one static object are likely to drift apart, and the comment about custom textures staying in effect would have to live in both.

To hold the new scene back I use the operation's allowSceneActivation. The load starts first, activation is switched off straight away, and then the fade begins. A small coroutine, ActivateAfterFading, checks IsFadeCompleted every 0.05 seconds, the interval the synchronous path uses, and switches activation on once the fade is done. The alternative is to wait for the fade and only then begin the asynchronous load, but then there would be no operation to return at call time, and the fade time would be wasted instead of overlapping with the loading.

Take a fade that lasts 1 second and a level that needs 3 seconds to load. With LoadLevel the loading only starts after the fade, so the change takes about 4 seconds, the last 3 of them blocking. With LoadLevelAsync(level, true) both start together, the gate opens at about 1 second, and the scene appears at about 3. Now take a level that loads in 0.4 seconds. LoadLevelAsync(level) switches at about 0.4 seconds with no cover, both now and afterwards, while the fading form waits until roughly 1 second, when the screen is covered.

Callers who drive the returned operation need to know one thing about the fading form. While activation is held, Unity stops progress at 0.9 and keeps isDone false. A loop that waits on isDone still finishes, because the coroutine releases the gate, but a loading bar would pause near the end. Setting allowSceneActivation to true by hand would also defeat the wait. I put the hold into the method's summary so that nobody mistakes the pause for a stalled load.

There are a few edge cases. If Application.LoadLevelAsync gives back null, which I think can happen for an unknown level in some engine versions, touching allowSceneActivation would throw, so the fading part runs only when there is an operation; the caller then receives null just as without fading. The coroutine belongs to the scene object, so deactivating that object mid-fade would leave the operation held. The synchronous path probably has the same dependency, since it also relies on a coroutine, and I do not try to solve it here.

Two comments have to follow. The one on the static fader says that LoadLevel creates it lazily, which stops being accurate once PrepareFader does so, and the header describes only the synchronous wait, so it gains a sentence on the background variant. The remark on _LeavingScene needs nothing, since both methods still set the flag. Subclasses such as ScIntro that call LoadLevel with a scene name and true keep the same signature and the same sequence.

A test should pin down that LoadLevelAsync with only a name returns an operation whose allowSceneActivation is still true and leaves registered buttons alone. With fading requested, activation should be false right after the call, the buttons should be gone, and activation should become true only after the fade reports completion. A third case should start from a session with no fader, to show that the background path can be the first to create it. How the fader uncovers the new scene is its own business, and probably works the same after either kind of load, but that is worth checking on a device.

@@ -4,6 +4,7 @@
  * fade. One static fader GameObject is created on first use and shared by every instance across
  * loads. LoadLevel sets the leaving flag, clears all buttons, starts the fade out, and a coroutine
  * polls every 0.05 seconds until the fade completes before calling Application.LoadLevel.
+ * LoadLevelAsync loads in the background and can hold the new scene back behind the same fade.
  * Subclasses call DoUpdate each frame and skip their own logic when it returns true.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	protected string m_SceneToLoadBack;
 	
 	/// <summary>
-	/// Static, so it outlives each scene instance; LoadLevel creates it lazily and marks it
+	/// Static, so it outlives each scene instance; PrepareFader creates it lazily and marks it
 	/// DontDestroyOnLoad.
 	/// </summary>
 	private static GameObject fader;
@@ -238,22 +239,7 @@
 	
 		if(_DoFading)
 		{
-		    if (fader == null)
-		    {
-		        fader = new GameObject("FaderGO");
-				fadeInOutTexture = fader.AddComponent("FadeInOutTexture") as FadeInOutTexture;
-		        fadeInOutTexture.SetDefaultTexture();
-
-				DontDestroyOnLoad(fader);
-			}
-			
-		    // These settings go to the shared fader, so a custom texture stays in effect for later
-		    // fades until SetDefaultFadeTexture restores the default.
-		    fadeInOutTexture.SetFastFading(_FastFading);
-		    if (_FadeTex != null)
-		    {
-		        fadeInOutTexture.SetTexture(_FadeTex);
-		    }
+			PrepareFader(_FastFading, _FadeTex);
 			
 			// FadeOut clears every ButtonMgr button, so the old scene's buttons stop reacting
 			// during the fade.
@@ -272,6 +258,29 @@
 		else
 		{
 			DoLoadLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Creates the shared fader on first use and applies the settings of the coming fade.
+	/// </summary>
+	private void PrepareFader(bool _FastFading, Texture2D _FadeTex)
+	{
+		if (fader == null)
+		{
+			fader = new GameObject("FaderGO");
+			fadeInOutTexture = fader.AddComponent("FadeInOutTexture") as FadeInOutTexture;
+			fadeInOutTexture.SetDefaultTexture();
+
+			DontDestroyOnLoad(fader);
+		}
+
+		// These settings go to the shared fader, so a custom texture stays in effect for later
+		// fades until SetDefaultFadeTexture restores the default.
+		fadeInOutTexture.SetFastFading(_FastFading);
+		if (_FadeTex != null)
+		{
+			fadeInOutTexture.SetTexture(_FadeTex);
 		}
 	}
 
@@ -321,12 +330,32 @@
 	}
 	
 	/// <summary>
-	/// Skips fading and button clearing; the caller drives the returned operation.
-	/// </summary>
-	protected AsyncOperation LoadLevelAsync(string level) {
+	/// By default skips fading and button clearing; the caller drives the returned operation.
+	/// With _DoFading, the buttons are cleared and the loaded scene is not activated, so the
+	/// operation is not done, until the fade out completes.
+	/// </summary>
+	protected AsyncOperation LoadLevelAsync(string level, bool _DoFading = false, bool _FastFading = false, Texture2D _FadeTex = null) {
 		_LeavingScene = true;
 		
-		return Application.LoadLevelAsync(level);
+		AsyncOperation operation = Application.LoadLevelAsync(level);
+		
+		if (_DoFading && operation != null) {
+			operation.allowSceneActivation = false;
+			
+			PrepareFader(_FastFading, _FadeTex);
+			FadeOut();
+			StartCoroutine(ActivateAfterFading(operation));
+		}
+		
+		return operation;
+	}
+	
+	private IEnumerator ActivateAfterFading(AsyncOperation _Operation) {
+		while (!IsFadeCompleted()) {
+			yield return new WaitForSeconds(0.05f);
+		}
+		
+		_Operation.allowSceneActivation = true;
 	}
 	
 	/// <summary>
